When the HART modem's device path cannot be opened, for example because another process holds it, the shared driver is left with no handle at all. Callers that test the handle for validity hit a null reference, and every later access returns the same dead driver until it is disposed. Callers should see an invalid handle, and each later access should look for the device and try to open it again, raising the usual error if it has gone. Also, disposing an already replaced driver must not discard the current one, whose open handle would block the next open.

The weak point is what happens after CreateFile fails. When fileHandle.IsInvalid is true, the present code builds an error message, logs it if Logger is set, and stops there. Only the else branch assigns FunctionDriverHandle, so after a failed open the property still holds its default, which is null. The comment above the test says as much: the handle is left unset and construction still returns normally.

That does not match how the property is read. The modem class takes AMSHartModemDriver.Instance, sets Logger on it, and then evaluates FunctionDriverHandle.IsInvalid. It clearly expects a failed open to arrive as an invalid handle. With null there, the check meant to detect the failure is itself what throws, and the caller gets a NullReferenceException that says nothing about a device.

The second half of the problem is in the Instance getter. It creates an object only when _instance is null. A constructor that throws leaves _instance null, so that failure is retried, but a failed open does not throw, so the handleless object is stored. From then on the getter returns it unchanged. Even when the other process lets go of the device a second later, nothing opens the path again unless somebody disposes the driver first.

Take a concrete case: another process has the path open in a way that conflicts with our read/write request. CreateFile returns a handle whose value is -1. Today IsInvalid is true, the else branch is skipped, FunctionDriverHandle is null, and the caller's test throws. A second access finds _instance non-null and returns the same object, still null inside. With the new lines the first access gives an object whose handle is the -1 one, so IsInvalid answers true. The second access sees that and opens again; if the device is free by then, FunctionDriverHandle becomes a valid handle.

I considered throwing from the constructor on a failed open, which would also keep _instance null. But the constructor deliberately returns normally in that case, and the caller already has a branch for an invalid handle. Throwing would bypass that branch and change which exception reaches its users. Storing whatever CreateFile returned keeps the existing contract and makes the caller's check work as written.

For the retry, the simplest form would be to replace _instance with a new object whenever its handle is invalid. I prefer to reopen on the same object. The driver is shared, so another modem object may already hold a reference to it, and a replacement would leave that holder with a dead copy for good. Reopening in place repairs it for everyone. So the constructor's work moves into OpenFunctionDriver, which both the constructor and the getter call.

The retry goes through the whole enumeration rather than just calling CreateFile on the remembered path. The device may have been unplugged and attached elsewhere, in which case the old path is probably stale. The consequence is that a later access can now throw if the device has disappeared, where it used to hand back the useless object. That is the same failure a first access gives, and the object keeps its invalid handle, so the access after that simply tries again. It also means gFunctionDriverSymbolicLinkName is no longer set only once, and its comment has to say so.

I also want no way through construction that leaves null behind. The constructor therefore starts by storing a SafeFileHandle around IntPtr.Zero that owns nothing. SafeFileHandle treats both zero and -1 as invalid, so if no open is ever attempted the caller still reads IsInvalid as true. Replacing an invalid handle with a new one leaks nothing, because there is no operating system handle behind it.

Dispose needs attention for the same reason. It sets _instance to null unconditionally, whichever object it runs on. Suppose two holders share driver D1. The first disposes it, the next access creates D2 with an open handle, and then the second holder disposes D1 as well. Today that last call clears _instance although it points at D2. The next access builds a third driver, and CreateFile asks for write access while D2 still holds the path with FileShare.Read only, so the open normally fails with a sharing violation.

The retry alone cannot cure that state, since each new attempt collides with our own orphaned handle for as long as D2 keeps it. Comparing _instance with this before clearing it removes the cause. In the same sequence, disposing D1 the second time leaves D2 in place, and the next access returns D2. Disposing the current driver behaves as before: the handle is closed, the property becomes null, and the static reference is cleared.

Two effects remain worth noting. Logger is assigned only after Instance returns, so a failure in the first open is still not logged from the constructor; a failure during a retry will be, because the object has its logger by then. And any code that tests FunctionDriverHandle against null to detect a failed open would need to test IsInvalid instead; I still have to check that none does. The getter takes no lock today and I leave that alone, as it is a separate question.

A test should pin down three things, probably against a real or simulated device because the native calls are static. With the path held elsewhere, Instance returns an object whose FunctionDriverHandle is non-null and invalid. After the path is released, the next Instance access returns the same object with a valid handle. Finally, disposing a driver that has already been replaced leaves the current one in place, so Instance before and after that call is the same reference and its handle stays open.

@@ -3,7 +3,9 @@
  * handle to it, and shares that one handle through a lazily created static instance. The
  * constructor enumerates the interface through SetupApi and reads its device path into
  * gFunctionDriverSymbolicLinkName. It frees the enumeration list before opening the path with
- * Kernel32.CreateFile. Dispose closes the handle and clears the static instance, so the next
+ * Kernel32.CreateFile. If the path cannot be opened, the instance carries an invalid handle and
+ * each further Instance access repeats the enumeration and the open on that same object. Dispose
+ * closes the handle and clears the static instance if it is the one being disposed, so the next
  * Instance access repeats the whole enumeration.
  */
 using System;
@@ -32,6 +34,20 @@
         private Guid _amsHARTDeviceInterfaceGUID = new Guid("DD2540C5-808A-4461-89FE-9CCE766B8E77");
 
         private AMSHartModemDriver()
+        {
+            // Callers test FunctionDriverHandle.IsInvalid, so the property must never be null
+            // while the instance is in use, whatever happens below.
+            FunctionDriverHandle = new SafeFileHandle(IntPtr.Zero, false);
+
+            OpenFunctionDriver();
+        }
+
+        /// <summary>
+        /// Enumerates the device interface and opens its device path. Called by the constructor,
+        /// and again by Instance for as long as the handle is invalid. When it throws, the
+        /// handle held so far is kept.
+        /// </summary>
+        private void OpenFunctionDriver()
         {
             string devicePath = string.Empty;
             try
@@ -100,8 +116,8 @@
                     // synchronous; other openers are allowed read sharing only.
                     SafeFileHandle fileHandle = Kernel32.CreateFile(devicePath,(Kernel32.FileAccess.GenericRead | Kernel32.FileAccess.GenericWrite),Kernel32.FileShare.Read,IntPtr.Zero,Kernel32.CreationDisposition.OpenExisting,0,IntPtr.Zero);
 
-                    // A failed open is only logged: FunctionDriverHandle is left unset and
-                    // construction still returns normally.
+                    // A failed open does not throw: it is logged, and the invalid handle is
+                    // stored below so that callers can detect it and Instance can try again.
                     if (fileHandle.IsInvalid)
                     {
                         string errorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
@@ -110,10 +126,9 @@
                             Log("AMSHartModemDriver Error: " + errorMessage, TraceEventType.Error);
                         }
                     }
-                    else
-                    {
-                        FunctionDriverHandle = fileHandle;
-                    }
+
+                    // Any handle replaced here is itself invalid, so there is nothing to close.
+                    FunctionDriverHandle = fileHandle;
                 }                
             }
             catch (Exception)
@@ -142,6 +157,12 @@
                 {
                     _instance = new AMSHartModemDriver();
                 }
+                else if (_instance.FunctionDriverHandle.IsInvalid)
+                {
+                    // An earlier open failed. Retry on the same object, so that everyone who
+                    // already holds a reference to it gets the working handle too.
+                    _instance.OpenFunctionDriver();
+                }
 
                 return _instance;
             }
@@ -166,8 +187,8 @@
         }
 
         /// <summary>
-        /// Closes the function driver handle and clears the singleton, so the next Instance access
-        /// enumerates the device and opens a new handle.
+        /// Closes the function driver handle and clears the singleton if this object is the
+        /// current one, so the next Instance access enumerates the device and opens a new handle.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -178,7 +199,14 @@
                     FunctionDriverHandle.Close();
                     FunctionDriverHandle = null;
                 }
-                _instance = null;
+
+                // A driver disposed a second time may already have been replaced. Dropping its
+                // successor would orphan an open handle, and that handle would make the next
+                // open of the device fail.
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
             }
         }
 
@@ -191,7 +219,8 @@
             private set;
         }
 
-        //File handle to access the Function Driver
+        //File handle to access the Function Driver. It is invalid, not null, when the device path
+        //could not be opened; it is null only after Dispose
         public SafeFileHandle FunctionDriverHandle
         {
             get;
@@ -201,8 +230,8 @@
         //Symbolic link name for the Function Driver
         public string gFunctionDriverSymbolicLinkName
         {
-            // Set once by the constructor to the device path, even when opening that path later
-            // fails.
+            // Set to the device path each time the device is enumerated, even when opening that
+            // path later fails.
             get; 
             private set;
         }
